A category's parameters can only be listed flat in its color group. The one exception is the legacy parameters, which are nested under a fixed label. A caller with many related parameters, such as several for one effect, cannot present them together under a heading of its own.

Let callers place a labelled set of parameters anywhere among a category's parameters, in the order they choose, with sets inside sets allowed. A set without any parameters should be refused when it is created. Existing inputs, including the legacy section, must give the same result as today.

The color list of a category is filled by two passes. The regular parameter keys each append straight into `colors`. The legacy keys append into a separate `legacyColors` list, which is then wrapped in a `ColorSubGroup` labelled "Common.Editable.LegacyColorChanger" and put at the end. So the result can already carry a nested, labelled group among the colors, but only this one hard-wired branch can produce it. A caller that wants its own heading has nothing to use except the legacy slot, which brings the wrong label and always sits last.

What is missing is a way to express nesting in the input. `IParameterKey` already has the right contract for that: `Add` takes a destination list of `IColor` and returns an owning transferable id. `ColorSubGroup` is accepted in a list of `IColor`, since the legacy branch adds one to `colors` today. A key that holds other keys can therefore implement the same interface, collect its children into a list of its own, and append a single `ColorSubGroup` to whatever destination it receives. The regular loop needs no knowledge of it.

I considered another constructor parameter on `Input`, for example a sequence of labelled groups beside the legacy one. That would fix the position of groups relative to the single keys, and it would touch a constructor that the texture editor's view model already calls. A composite key leaves that signature alone, lets a group stand between two ordinary parameters, and nests for free, because its children are `IParameterKey` as well.

Once such a key exists, the legacy branch is a special case of it: the same loop, the same wrapping, only with a fixed label. Keeping both would leave two copies of one rule, so I let the branch build a `ParameterGroupKey` from `input.legacyParameterKeys` and call its `Add` on `colors`. The length check around it stays, so an input without legacy keys still gets no legacy sub-group. The children are still added before the sub-group is appended, as now.

The returned id needs care, because the last key processed names the color group. A group spans several elements, which may have different owners, so it has no single natural answer. Returning the id from its last child matches what the legacy loop does at present, where `transferableId` is overwritten by each legacy key. It also means that wrapping the final keys of a category in a group does not change which id is used.

Take regular keys A and B owned by "t1" and a legacy key L owned by "t2". Today `colors` becomes A, B and a sub-group holding L, and `transferableId` ends as "t2"; the new path gives the same. Now take A, B and C, with C owned by "t3" and no legacy keys. At present they can only be passed flat, giving three entries and "t3". With B and C in a group labelled "Eyes", `colors` holds A and one sub-group containing B and C, and the id is still "t3".

An empty group is the awkward case. Its `Add` would have no child to take an id from and would return null, and the comment after the legacy branch treats a null there as the last `Add` having returned one. Whether that mattered would depend on where the group stood in the list. I refuse it in the constructor with an `ArgumentException`, where the mistake is made. The legacy branch cannot trip over this, as it only runs with at least one key. Copying the sequence to an array there also means later changes to the caller's list have no effect on the group.

Tests should pin down the position of a group between two plain keys, the order inside it, a group within a group, the id when the last child has a different owner, the rejection of an empty group, and an unchanged legacy section. Whether the view that renders the sections copes with more than one level of nesting still has to be checked. The comments that speak of two loops, and of an id belonging to one element, need rewording too.

@@ -3,8 +3,8 @@
  * each input, the group type is resolved to a group id in the model. Every texture key then
  * appends a Texture section. The parameter keys fill one color list, and legacy keys are nested in
  * a sub-group at its end. That list becomes a single ColorGroup. Each key's Add both appends its
- * entry and returns the transferable id that owns the element. The id from the last key processed
- * names the color group.
+ * entry and returns the transferable id that owns the element; a group of keys returns that of its
+ * last key. The id from the last key processed names the color group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
                 // otherwise the category holds textures alone.
                 if (input.parameterKeys.Length > 0 || input.legacyParameterKeys.Length > 0)
                 {
-                    // Overwritten by each key's Add, so after both loops it holds the id returned
+                    // Overwritten by each Add, so after the legacy keys it holds the id returned
                     // by the last key processed. That is the last legacy key when any exist,
                     // otherwise the last regular key.
                     string transferableId = null;
@@ -81,18 +81,15 @@
                     {
                         transferableId = parameterKey.Add(colors, transferableGroupId, transferableGroup);
                     }
-                    // Legacy entries go into their own list and are wrapped as one sub-group. That
-                    // sub-group is appended after all regular entries.
+                    // Legacy entries are wrapped as one sub-group. That sub-group is appended after
+                    // all regular entries.
                     if (input.legacyParameterKeys.Length > 0)
                     {
-                        var legacyColors = new List<IColor>();
-
-                        foreach (var parameterKey in input.legacyParameterKeys)
-                        {
-                            transferableId = parameterKey.Add(legacyColors, transferableGroupId, transferableGroup);
-                        }
-
-                        colors.Add(new ColorSubGroup("Common.Editable.LegacyColorChanger", legacyColors));
+                        var legacyGroupKey = new Input.ParameterGroupKey(
+                            input.legacyParameterKeys,
+                            "Common.Editable.LegacyColorChanger");
+
+                        transferableId = legacyGroupKey.Add(colors, transferableGroupId, transferableGroup);
                     }
 
                     // Reached only when at least one key ran, so a null here means the last Add
@@ -156,11 +153,47 @@
 
             /// <summary>
             /// Common contract for parameter keys. Add appends one entry to the destination and
-            /// returns the id of the transferable that owns the element in the group.
+            /// returns the id of the transferable that owns the element in the group. A key that
+            /// holds several elements returns the id for its last one.
             /// </summary>
             public interface IParameterKey
             {
                 string Add(List<IColor> destination, string transferableGroupId, TransferableGroup transferableGroup);
+            }
+
+            /// <summary>
+            /// Several parameter keys nested under one label. They may include further groups, but
+            /// there must be at least one key, since the last one supplies the returned id.
+            /// </summary>
+            public sealed class ParameterGroupKey : IParameterKey
+            {
+                public readonly IParameterKey[] parameterKeys;
+                public readonly string translationKey;
+
+                public ParameterGroupKey(IEnumerable<IParameterKey> parameterKeys, string translationKey)
+                {
+                    this.parameterKeys = parameterKeys.ToArray();
+                    this.translationKey = translationKey;
+
+                    if (this.parameterKeys.Length == 0)
+                    {
+                        throw new ArgumentException("A parameter group needs at least one key", nameof(parameterKeys));
+                    }
+                }
+
+                public string Add(List<IColor> destination, string transferableGroupId, TransferableGroup transferableGroup)
+                {
+                    string returnedTransferableId = null;
+                    var colors = new List<IColor>();
+
+                    foreach (var parameterKey in parameterKeys)
+                    {
+                        returnedTransferableId = parameterKey.Add(colors, transferableGroupId, transferableGroup);
+                    }
+
+                    destination.Add(new ColorSubGroup(translationKey, colors));
+                    return returnedTransferableId;
+                }
             }
 
             /// <summary>
